When bold text reaches the paragraph assembler in more than one call, every call comes out as its own bold run, and whitespace between two such pieces is emitted as a separate plain run. Plain text already joins up across calls, so one bold phrase can be fragmented where a plain one would not be. Consecutive bold text should form a single bold run, including any space that was itself bold. Whitespace from plain text between two bold pieces must stay plain, and spacing around changes of style and line breaks should stay as it is today.

The two styles are treated unequally today. Append picks its target at the top: plain text goes into the plain field, which lives as long as the assembler, while a bold call gets a fresh StringBuilder that is turned into a BoldRun before the call returns. Nothing about a bold call survives it except a possible pending space, so a second bold call has no way to continue the first.

The space makes it worse. A pending space goes to target only if target already holds something, and otherwise to plain. That is right when bold follows plain, because the space belongs on the plain side. But when bold follows bold, the new target is also empty, so the space lands in plain and FlushPlain emits it as a TextRun between the two bold runs. The result reads correctly as characters, but the phrase is cut in two by a non-bold gap.

This can arise in practice. The HTML fragment reader passes inner.Value to AddBold, probably once per text node, so a bold element whose content is split into several nodes would give several calls for one visible phrase. Whatever consumes the array from Build then gets pieces that it has no reason to treat as one.

Take AddBold("Quick ") followed by AddBold("start"). Under the present lines the first call emits BoldRun "Quick" and leaves a space pending. In the second, the letter s finds an empty target, the space goes to plain, and the outcome is BoldRun "Quick", TextRun " ", BoldRun "start". What I want is one BoldRun "Quick start". Without any whitespace, AddBold("ab") and AddBold("cd") give two runs now and should give a single "abcd".

I could leave Append alone and join neighbouring BoldRun entries in Build. That handles the "abcd" case, but not the space: by then a TextRun holding one space looks the same whether the whitespace came from a bold call or a plain one. It would also mean reading text back out of finished runs. The knowledge needed exists only while characters are being consumed, so the decision belongs there.

So I replace the plain buffer with one open buffer plus openIsBold, which says which style it holds. Before a character is written, OpenRun makes sure the buffer has the right style, flushing the collected text if it does not. FlushOpen then builds a BoldRun or a TextRun according to that flag. Both styles accumulate across calls by the same rule, and the order of runs follows from there being only one buffer. A second long-lived buffer for bold would also work, but then each write would have to make sure the other was flushed first, and that is an easy thing to get wrong.

The space needs one more fact: where its whitespace came from. I keep pendingSpaceIsBold, which is true only while every whitespace character in the current gap came from a bold call. When a gap begins, pendingSpace is false and the flag takes the style of the call; after that, a plain whitespace character turns it off and a later bold one cannot turn it back on. Because it is set afresh at the start of each gap, AddLineBreak can go on clearing pendingSpace alone, and a stale value does no harm.

When the space is written it is bold only if the next character is bold, the open run is bold and the whitespace was bold throughout. In every other case it is plain, which keeps today's placement. AddText("a") then AddBold(" b") still gives TextRun "a " and BoldRun "b", and AddBold("a ") then AddText("b") still gives BoldRun "a" and TextRun " b". AddBold("a"), AddText(" "), AddBold("b") remains three runs with a plain space in the middle, since the source really did leave that gap outside the bold text.

A bold call holding only whitespace still creates no run, because OpenRun is reached only from a non-whitespace character. Its effect is just the pending space, so AddText("a"), AddBold(" "), AddText("b") stays a single TextRun "a b". An empty string in between changes nothing either, as the loop never executes and the style is not touched.

Since bold text now stays open after AddBold returns, every place that ends a run has to flush it. AddLineBreak must call FlushOpen before it records the LineBreakRun, otherwise bold text ahead of a break would come out after it. Build must do the same or a paragraph ending in bold would lose its last run. Both already flush plain text at exactly those points, so only the method they call differs. The signatures of AddText, AddBold, AddLineBreak and Build stay as they are, so the fragment reader keeps compiling; what it can notice is fewer, longer bold runs.

Tests should pin down the two joined cases above, the three-run case with a plain space, and a mixed gap such as AddBold("a "), AddText(" "), AddBold("b"), which must keep its plain space. I would also check AddBold("a"), AddLineBreak(), AddBold("b"), where the break must sit between two separate bold runs, and a paragraph consisting only of bold text, to show that Build emits what is still open. The placements at a change of style deserve their own assertions too, because that is where a slip in the space rule would show first.

@@ -5,15 +5,23 @@
 
 /// <summary>
 /// Assembles the runs of one paragraph: whitespace collapses to single spaces, a leading space is
-/// dropped, and a line break resets the leading-space rule.
+/// dropped, and a line break resets the leading-space rule. Neighbouring text of one style becomes
+/// one run, however many calls it arrives in.
 /// </summary>
 internal sealed class ParagraphAssembler
 {
     private readonly List<ParagraphRun> runs = new();
 
-    private readonly StringBuilder plain = new();
+    // The text of the run still being collected. Either style accumulates here across calls, and the
+    // run is emitted once the style changes, a line break arrives or the paragraph is built.
+    private readonly StringBuilder open = new();
+
+    private bool openIsBold;
 
     private bool pendingSpace;
+
+    // Meaningful only while a space is pending: true if all of its whitespace came from bold calls.
+    private bool pendingSpaceIsBold;
 
     private bool suppressSpace = true;
 
@@ -25,7 +33,7 @@
     {
         // A space before a break is dropped, and the suppress flag below drops any space after it.
         pendingSpace = false;
-        FlushPlain();
+        FlushOpen();
         runs.Add(new LineBreakRun());
         suppressSpace = true;
     }
@@ -34,16 +42,12 @@
     {
         // Trailing whitespace is never emitted, because a pending space is written only ahead of a
         // following character.
-        FlushPlain();
+        FlushOpen();
         return runs.ToArray();
     }
 
     private void Append(string text, bool bold)
     {
-        // A bold span gets its own buffer, while plain text accumulates across calls into one text
-        // run.
-        StringBuilder target = bold ? new StringBuilder() : plain;
-
         foreach (char character in text)
         {
             if (IsCollapsible(character))
@@ -52,6 +56,8 @@
                 // next non-whitespace character lands.
                 if (!suppressSpace)
                 {
+                    // Plain whitespace anywhere in the gap makes the whole space plain.
+                    pendingSpaceIsBold = bold && (!pendingSpace || pendingSpaceIsBold);
                     pendingSpace = true;
                 }
 
@@ -60,29 +66,41 @@
 
             if (pendingSpace)
             {
-                (target.Length > 0 ? target : plain).Append(' ');
+                // The space is bold only within bold text. Where the style changes, it goes to the
+                // plain side.
+                OpenRun(bold && openIsBold && pendingSpaceIsBold);
+                open.Append(' ');
                 pendingSpace = false;
             }
 
-            target.Append(character);
+            OpenRun(bold);
+            open.Append(character);
             suppressSpace = false;
-        }
-
-        // A bold call holding only whitespace adds no run, but it can still leave a space pending
-        // for the next text.
-        if (bold && target.Length > 0)
-        {
-            FlushPlain();
-            runs.Add(new BoldRun(target.ToString()));
         }
     }
 
-    private void FlushPlain()
+    /// <summary>
+    /// Gives the open run the requested style, emitting the text collected so far if its style
+    /// differs. A call holding only whitespace never gets here, so it adds no run of its own.
+    /// </summary>
+    private void OpenRun(bool bold)
     {
-        if (plain.Length > 0)
+        if (bold == openIsBold)
         {
-            runs.Add(new TextRun(plain.ToString()));
-            plain.Clear();
+            return;
+        }
+
+        FlushOpen();
+        openIsBold = bold;
+    }
+
+    private void FlushOpen()
+    {
+        if (open.Length > 0)
+        {
+            string text = open.ToString();
+            runs.Add(openIsBold ? new BoldRun(text) : new TextRun(text));
+            open.Clear();
         }
     }
 
